The overlay graphics library can only be filled by the updater or by copying files into the program folder by hand. A user cannot add a clip art, opacity or opacity-mask graphic of their own from inside the program. Nor can they take one out again. We want a supported way to bring an image into a category of the current type and to remove it later. The image should be checked first and must not overwrite a graphic that is already there. Removing it should leave no stale cached copy and no empty category folder behind.

Today this class only reads. graphicsPath and tempPath build and create folders. GetCategories lists the subfolders of graphicsPath that hold files. GetGraphicsTemplateFiles and GetGraphics enumerate the *.jpg and *.png files in those folders. Nothing here writes a graphic into a category or deletes one. The only other writer I know of is the update code, which downloads files into graphicsPath and deletes files it decides are obsolete. A user who wants their own frame or mask has to find the Composer folder under the program directory and copy files in by hand. They then have to guess which folder belongs to which type.

The folder layout already has everything an import needs. A category is simply a subfolder of graphicsPath, which depends on currentType. GetCategories lists a folder as soon as it holds a file, and it deletes empty folders on its own. So adding a graphic means putting a file into graphicsPath plus "\\" plus the category folder. Everything that lists categories and graphics then picks it up with no further changes. I want the new entry points to follow the same rules rather than keep a separate store. A separate location would need changes in GetCategories, GetGraphics and in the way OpacityElement paths are formed, which is far more intrusive.

The import validates the source before touching the library. The file must exist, or it throws FileNotFoundException. The extension, lowercased, must be one the enumeration code will actually find again. If I accepted a .bmp, it would be copied and then never appear. So I am making the accepted extensions an explicit public array, ".jpg" and ".png". The import checks against it, and the error message is built from it. The file must also decode. I open it with BitmapDecoder.Create from System.Windows.Media.Imaging, which the file already imports. I use BitmapCacheOption.OnLoad so the stream can be closed right away, and I require at least one frame. Any exception there counts as unreadable, in the same swallow-and-continue style GetCategories uses for Directory.Delete. Rejecting a broken file at import time matters because GetGraphics returns every *.png blindly. OpacityElement would fail later, far from the cause.

The search patterns themselves are duplicated today. GetGraphicsTemplateFiles and GetGraphics each spell out Directory.GetFiles with "*.jpg", then Union with "*.png". I am moving that expression into one private helper that takes a folder and returns exactly the same Union. Both loops will call it. The results and their order stay exactly as they are, because the expression is identical. The comment about Union dropping duplicates goes with it. This keeps the search patterns in one place, where a future change to the accepted extension list is less likely to miss them.

Category and file names come from the user. So both are cleaned by removing every character from Path.GetInvalidFileNameChars, trimming whitespace, and trimming trailing dots, which Windows silently drops from folder names. A category that cleans to nothing, such as "..", or null or blank, throws ArgumentException. A file base name that cleans to nothing falls back to "graphic". Since the separators are among the invalid characters, the category always names a single folder directly under graphicsPath. That matches what GetCategories expects; it never looks deeper than one level.

The import should never replace an existing graphic. An existing file may be one the updater manages, and overwriting it would change a shipped asset and its checksum. So I probe for a free name. Suppose the category Frames already contains Star.png and a user imports C:\pics\Star.PNG. The extension is lowercased to ".png", and the first candidate, Frames\Star.png, exists. The candidate becomes Frames\Star (2).png, then Star (3).png, and so on. File.Exists is case-insensitive on Windows, so a differently cased copy is caught too. The final File.Copy passes overwrite false, so a race still fails loudly rather than clobbering.

The import returns an OpacityElement built the same way GetGraphics builds one. maskFilePath and previewFilePath are both the target file, and Name is the file name without extension. I deliberately do not translate Name here. Imported names are the user's own and will have no entry in the translator. GetGraphics still passes them through GetProductString when a translator is given, and that call presumably returns the key unchanged for unknown names. That still has to be checked in i18n.

Removal takes an OpacityElement, since that is what the UI holds. It only acts on a file whose full path lies under the full path of graphicsPath plus a trailing backslash. It compares with StringComparison.OrdinalIgnoreCase, because the template code already treats these paths case-insensitively. This keeps a stale element from deleting something outside the graphics folders. An element whose file is already gone makes it return false rather than throw. After deleting, it removes both maskFilePath and previewFilePath from ImageCache and MaskCache, skipping null keys because Dictionary.Remove rejects null. OpacityElement fills those caches keyed by exactly these paths. Without this step, a later import under the same name would show the old bitmap.

If the category folder is left without files, removal deletes it. It passes false for recursive, so a folder still holding subfolders survives, exactly as in GetCategories. I catch and ignore a failure here too, because GetCategories would drop the empty folder on its next call anyway. I skip this cleanup when the file lived directly in graphicsPath, which happens when there are no categories and GetGraphics reads the root. Deleting the root would just make the next read of graphicsPath recreate it.

Before the change, copying a file by hand into graphicsPath\Frames gives GetGraphicsTemplateFiles("resource/opacity") the entry "resource/opacity/frames/star.png". That stays the same. An imported "Star (2).png" produces "resource/opacity/frames/star (2).png" through the same lowercasing and replacement. This is the one interaction I am unsure of. The update code verifies that list against the server's manifest and adds files to a delete list. Whether it removes local files the server does not know about still has to be checked. If it does, imported graphics would vanish on the next update, and that code would need to skip them.

Both entry points use graphicsPath at the time of the call, so they follow currentType like everything else in the class. A user importing while the type is ClipArt gets Composer\ClipArt\<category>. Switching the type afterwards hides the graphic until the type is switched back. This is consistent with the class documentation, which I am extending to say that imports and removals exist. The GetCategories comment also gets a sentence saying that a category created by an import is listed from then on.

Nothing existing changes signature or behaviour. GetCategories, GetGraphicsTemplateFiles and GetGraphics return the same lists for the same folders. The caches and tempPath are untouched. Callers that pass a translator and an index keep working. The only new public surface is the extension array and the two methods the UI will call.

A test should pin several cases. The first is that importing a valid PNG into a new category creates the folder and makes GetCategories list it. The imported file should appear in GetGraphics for that index. A second import with the same name should yield the " (2)" suffix rather than overwrite. Other cases are a text file renamed to .png, a .bmp, and a category of "..": each should throw ArgumentException and leave no file behind. Removing the only graphic of a category should delete the folder and clear both cache entries. Removing an element pointing outside graphicsPath should return false and leave the file in place.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Static helpers for the overlay graphics folders; every path depends on currentType at the
-    /// time of the call.
+    /// time of the call. Users can also import their own graphics into a category of the current
+    /// type and remove them again.
     /// </summary>
     public static class OpacityManager
     {
@@ -33,6 +34,12 @@
 
         public static Dictionary<string, BitmapSource> ImageCache = new Dictionary<string, BitmapSource>();
         public static Dictionary<string, BitmapSource> MaskCache = new Dictionary<string, BitmapSource>();
+
+        /// <summary>
+        /// Extensions accepted for imported graphics; they match the search patterns used when
+        /// the category folders are read, so an imported file is always listed again.
+        /// </summary>
+        public static readonly string[] SupportedExtensions = { ".jpg", ".png" };
         
         /// <summary>
         /// Resolves to Composer\&lt;currentType&gt; under App.programDir and creates it on each
@@ -79,7 +86,8 @@
         /// Categories are subfolders of graphicsPath. An empty folder is deleted; one holding only
         /// subfolders fails to delete, and the failure is ignored, so a category without files
         /// is never listed. With a translator the names may no longer match folder names, so
-        /// path-building callers call this without one.
+        /// path-building callers call this without one. A graphic imported into a new category
+        /// creates its folder, so that category is listed from then on.
         /// </summary>
         public static List<string> GetCategories(i18n translator=null)
         {
@@ -123,8 +131,7 @@
             {
                                               
 
-                // Union drops any path returned by both pattern searches.
-                foreach (string file in Directory.GetFiles(graphicsPath + "\\" + category, "*.jpg").Union(Directory.GetFiles(graphicsPath + "\\" + category, "*.png")))
+                foreach (string file in GetImageFiles(graphicsPath + "\\" + category))
                 {
                     if (file != "")
                     {
@@ -141,6 +148,119 @@
 
         
         
+        private static IEnumerable<string> GetImageFiles(string folder)
+        {
+            // Union drops any path returned by both pattern searches.
+            return Directory.GetFiles(folder, "*.jpg").Union(Directory.GetFiles(folder, "*.png"));
+        }
+
+        private static string CleanFileName(string value)
+        {
+            if (value == null)
+                return "";
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            return new string(value.Where(c => !invalid.Contains(c)).ToArray()).Trim().TrimEnd('.');
+        }
+
+        private static bool IsReadableImage(string file)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    return decoder.Frames.Count > 0;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a user image into &lt;graphicsPath&gt;\&lt;category&gt; for the current type,
+        /// creating the folder if needed. The file must be a readable .jpg or .png. An existing
+        /// graphic is never overwritten; a free name such as "Star (2).png" is chosen instead.
+        /// </summary>
+        public static OpacityElement ImportGraphic(string sourceFile, string category, string name = null)
+        {
+            if (string.IsNullOrWhiteSpace(sourceFile) || !File.Exists(sourceFile))
+                throw new FileNotFoundException("The graphic to import does not exist.", sourceFile);
+
+            string extension = System.IO.Path.GetExtension(sourceFile).ToLower();
+            if (!SupportedExtensions.Contains(extension))
+                throw new ArgumentException("Only " + string.Join(", ", SupportedExtensions) + " files can be imported.", "sourceFile");
+
+            if (!IsReadableImage(sourceFile))
+                throw new ArgumentException("The file is not a readable image.", "sourceFile");
+
+            string folderName = CleanFileName(category);
+            if (string.IsNullOrEmpty(folderName))
+                throw new ArgumentException("A category name is required.", "category");
+
+            string baseName = CleanFileName(string.IsNullOrWhiteSpace(name) ? System.IO.Path.GetFileNameWithoutExtension(sourceFile) : name);
+            if (string.IsNullOrEmpty(baseName))
+                baseName = "graphic";
+
+            string folder = graphicsPath + "\\" + folderName;
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            string target = folder + "\\" + baseName + extension;
+            int counter = 2;
+            while (File.Exists(target))
+            {
+                target = folder + "\\" + baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+            File.Copy(sourceFile, target, false);
+
+            OpacityElement p = new OpacityElement();
+            p.maskFilePath = target;
+            p.previewFilePath = target;
+            p.Name = System.IO.Path.GetFileNameWithoutExtension(target);
+            return p;
+        }
+
+        /// <summary>
+        /// Deletes the graphic's file if it lies under graphicsPath, drops it from ImageCache and
+        /// MaskCache and deletes its category folder once it holds no files. Returns false when
+        /// nothing was deleted.
+        /// </summary>
+        public static bool RemoveGraphic(OpacityElement element)
+        {
+            if (element == null || string.IsNullOrEmpty(element.maskFilePath))
+                return false;
+
+            string root = System.IO.Path.GetFullPath(graphicsPath).TrimEnd('\\');
+            string file = System.IO.Path.GetFullPath(element.maskFilePath);
+            if (!file.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase) || !File.Exists(file))
+                return false;
+
+            File.Delete(file);
+            foreach (string key in new[] { element.maskFilePath, element.previewFilePath })
+            {
+                if (key == null)
+                    continue;
+                ImageCache.Remove(key);
+                MaskCache.Remove(key);
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(file);
+            if (!string.Equals(folder.TrimEnd('\\'), root, StringComparison.OrdinalIgnoreCase) && Directory.GetFiles(folder).Length == 0)
+            {
+                try
+                {
+                    Directory.Delete(folder, false);
+                }
+                catch
+                {
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// categoryIndex is a position in the untranslated category list at call time; an index
         /// past the end throws ArgumentOutOfRangeException; with no categories, graphicsPath itself
@@ -154,7 +274,7 @@
             string category = categories.Count > 0 ? categories[categoryIndex] : "";
 
             
-            foreach (string file in Directory.GetFiles(graphicsPath + "\\" + category, "*.jpg").Union(Directory.GetFiles(graphicsPath + "\\" + category, "*.png")))
+            foreach (string file in GetImageFiles(graphicsPath + "\\" + category))
             {
 
                 OpacityElement p = new OpacityElement();
